When a card's date or opening amount cannot be read, the error does not say which field is at fault. This happens both when the page opens an existing card and when the form is saved. Someone who mistyped one of three dates has to guess. When the save procedure itself fails, the real cause is thrown away and only "执行算法出错！" remains.

Errors should name the field in words the user knows and say what is wrong with it, with a missing date treated like a blank one. The procedure failure should keep its present text but carry its cause. Valid input must behave as today.

The card page turns text into typed values in two places. When it opens an existing card, it runs DateTime.Parse on bbirthday, createdate and enddate and reformats each as yyyy-MM-dd. When it saves, it runs Convert.ToDateTime on fk, yx and sr and Convert.ToDecimal on csje and csjf while filling the procedure's parameters. Each of these conversions can fail on what a person typed or on what a stored card holds, and none of them adds anything to the error when it does.

The cause is that the conversions sit bare inside larger expressions. The runtime knows only that a string is not a date or a number; it has no idea that the string was the expiry date of a card. The only code that knows which field is being read is the line doing the reading, so that line has to supply the name.

A concrete save shows the gap. Take fk as "2024-05-01" and yx as "2024-13-01". Today the first converts, the second throws a FormatException with the runtime's general wording about an invalid date, and nothing in it separates yx from fk or sr. With the new lines, the first still gives 1 May 2024, and the second throws a FormatException reading "有效日期格式不正确，应为 yyyy-MM-dd！". The user can go straight to the right box.

Opening amounts behave the same way. With csje as "12a", the present line throws a FormatException about the input format, which could equally have come from csjf. The new line throws a FormatException reading "初始金额必须是数字！", with the runtime's exception attached as the inner one. With csje as "100.50", both versions hand 100.50 to @BeginMoney.

I want two small private helpers, one for dates and one for decimals, each taking the raw value and a label. The alternative is a try block around each conversion, but there are eight conversions, and the wording would soon drift between them. Another option is one try around all the parameter lines in Save, but that would know only that something failed, which is exactly the present trouble.

I keep the exception types that callers would get now for bad text. A malformed or blank date stays a FormatException, a malformed number stays a FormatException, and a number too large for decimal stays an OverflowException, now with its own wording about the range. Anything that tells these apart by type keeps working, and only the message changes. A plain Exception, as the procedure failure uses, would lose that for no gain.

Missing dates need a decision. Today a null fk fails on ToString with a null reference error, while an empty fk fails in the conversion. To the person at the form these are the same mistake, so the date helper accepts the raw object, turns null into empty text, and reports "发卡日期不能为空！" for both. That does change the exception type in the null case, which is why the task mentions it. Text made only of spaces lands in the same branch; it was already a FormatException.

Missing amounts are different. Convert.ToDecimal on a null object returns 0, so an absent csje or csjf currently saves as zero without complaint. The decimal helper therefore calls the same Convert.ToDecimal on the untouched value and only wraps what it throws. Calling ToString first or using decimal.TryParse would alter the null case, and would also send values that are already numeric on a needless trip through text. An empty string still fails, as it does now, but says which amount it was.

For dates I can use DateTime.TryParse, because it reads text by the same current culture rules as DateTime.Parse and as Convert.ToDateTime on a string. A form such as "2024/5/1" that is accepted today stays accepted, even though the message recommends yyyy-MM-dd. I leave the rejected text out of the message: the label and the expected form are enough to act on, and a raw page parameter may be long or odd.

The procedure failure is a separate loss of information. The catch block takes an Exception without naming it and throws a new one holding only "执行算法出错！", so a timeout, a constraint failure and a missing procedure all look identical, even to a developer with the exception in hand. I pass the caught exception along as the inner exception and leave the text alone. Putting the database's own wording into the message would help whoever diagnoses it, but it would put technical text in front of users, and anything that compares the message would stop matching. Whether the inner exception ends up in a log depends on the surrounding framework, and that still has to be checked.

The field checks stay where the conversions are, outside that try block, so their messages are not swallowed by the generic one. They also still run before the procedure does, so a bad field never leads to a partial save. If two fields are bad, only the first in reading order is reported, as now. Gathering every fault into one message would be a larger change in how the form reports errors, and I do not need it here. The comments beside these conversions and above the try need rewording, since they describe bare parsing and a lost original error.

Tests should pin the message and type for each field: blank, null and malformed for the three dates on both opening and saving, and malformed and oversized for the two amounts. They should also hold that a null amount still becomes 0 and that valid dates reach the page as the same yyyy-MM-dd text. For the procedure, a forced failure should give "执行算法出错！" with the original exception as InnerException.

@@ -65,17 +65,18 @@
                 kh = PageParams["vipcardcode"].ToString();
                 cy = PageParams["bname"].ToString();
                 sex = PageParams["bsex"].ToString();
-                // DateTime.Parse followed by reformatting normalises each date to yyyy-MM-dd text.
-                // A parameter that cannot be parsed throws here and stops the page from loading.
-                birthday = DateTime.Parse(PageParams["bbirthday"].ToString()).ToString("yyyy-MM-dd");
+                // Parsing followed by reformatting normalises each date to yyyy-MM-dd text. A
+                // parameter that is empty or cannot be parsed throws an error naming the date and
+                // stops the page from loading.
+                birthday = ParseDateField(PageParams["bbirthday"], "生日").ToString("yyyy-MM-dd");
                 tel = PageParams["btel"].ToString();
                 addr = PageParams["baddr"].ToString();
                 postcode = PageParams["bpostcode"].ToString();
                 trade = PageParams["btrade"].ToString();
                 idcard = PageParams["bidcard"].ToString();
                 fkr = PageParams["ename"].ToString();
-                fkrq = DateTime.Parse(PageParams["createdate"].ToString()).ToString("yyyy-MM-dd");
-                yxrq = DateTime.Parse(PageParams["enddate"].ToString()).ToString("yyyy-MM-dd");
+                fkrq = ParseDateField(PageParams["createdate"], "发卡日期").ToString("yyyy-MM-dd");
+                yxrq = ParseDateField(PageParams["enddate"], "有效日期").ToString("yyyy-MM-dd");
                 deleted = PageParams["deleted"].ToString();
                 bz = PageParams["comment"].ToString();
                 csje = PageParams["beginmoney"].ToString();
@@ -202,6 +203,48 @@
             return new object[] { rValue, rString,yh};
         }
 
+        /// <summary>
+        /// Converts a date field to DateTime. A missing, blank or malformed value throws a
+        /// FormatException whose message starts with label, the field's name as the user knows it.
+        /// </summary>
+        private static DateTime ParseDateField(object value, string label)
+        {
+            // Convert.ToString gives "" for null, so a missing value is reported like a blank one.
+            string text = Convert.ToString(value);
+            if (text.Trim() == "")
+            {
+                throw new FormatException(label + "不能为空！");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(label + "格式不正确，应为 yyyy-MM-dd！");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Converts an amount field to decimal; null gives 0. A value that is not a number or is
+        /// out of range throws the same exception type as Convert.ToDecimal, with label in the
+        /// message and the original exception inside.
+        /// </summary>
+        private static decimal ParseDecimalField(object value, string label)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(label + "必须是数字！", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(label + "超出允许范围！", ex);
+            }
+        }
+
         //根据姓名或代码查询职员返回HashObject
         [WebMethod]
         [NeedSyncProxy]
@@ -265,15 +308,15 @@
                 dbHelper.AddParameter("VipCardId", VipCardId);
                 dbHelper.AddParameter("@VipCardCode", obj["kh"].ToString());
                 dbHelper.AddParameter("@Bname", obj["cy"].ToString());
-                // Card, issue, expiry and birthday dates arrive as text and are converted with
-                // Convert.ToDateTime. The opening money and points are converted to decimal before
-                // the procedure is called.
-                dbHelper.AddParameter("@CreateDate", Convert.ToDateTime(obj["fk"].ToString()));
-                dbHelper.AddParameter("@EndDate", Convert.ToDateTime(obj["yx"].ToString()));
+                // Issue, expiry and birthday dates arrive as text and are converted to DateTime,
+                // the opening money and points to decimal. A value that cannot be converted throws
+                // an error naming its field before the procedure is called.
+                dbHelper.AddParameter("@CreateDate", ParseDateField(obj["fk"], "发卡日期"));
+                dbHelper.AddParameter("@EndDate", ParseDateField(obj["yx"], "有效日期"));
                 dbHelper.AddParameter("@EName", fkr);
                 dbHelper.AddParameter("@Cardset", obj["lx"].ToString());
                 dbHelper.AddParameter("@Bsex", obj["xb"].ToString());
-                dbHelper.AddParameter("@Bbirthday", Convert.ToDateTime(obj["sr"].ToString()));
+                dbHelper.AddParameter("@Bbirthday", ParseDateField(obj["sr"], "生日"));
                 dbHelper.AddParameter("@Btel", obj["dh"].ToString());
                 dbHelper.AddParameter("@Baddr", obj["dz"].ToString());
                 dbHelper.AddParameter("@Bpostcode", obj["yb"].ToString());
@@ -281,21 +324,21 @@
                 dbHelper.AddParameter("@BIDcard", obj["zj"].ToString());
                 dbHelper.AddParameter("@VipStatus", obj["zt"].ToString());
                 dbHelper.AddParameter("@Comment", obj["bz"].ToString());
-                dbHelper.AddParameter("@BeginMoney", Convert.ToDecimal(obj["csje"]));
-                dbHelper.AddParameter("@BeginCent", Convert.ToDecimal(obj["csjf"]));
+                dbHelper.AddParameter("@BeginMoney", ParseDecimalField(obj["csje"], "初始金额"));
+                dbHelper.AddParameter("@BeginCent", ParseDecimalField(obj["csjf"], "初始积分"));
                 dbHelper.AddParameter("@IsCz", _iscz);
                 dbHelper.AddParameter("@qccz", obj["qcje"].ToString());
 
-                // Any failure inside the procedure is replaced by a generic "执行算法出错！" exception,
-                // so the original error does not reach the caller.
+                // Any failure inside the procedure is reported with the generic "执行算法出错！" text.
+                // The original error travels along as InnerException, so the cause can still be
+                // found.
                 try
                 {
                     result = dbHelper.ExecuteReturnValueProcedure("GP_nInsertVipCardSign"); 
                 }
-                catch (Exception)
-                {
-
-                    throw new Exception("执行算法出错！");
+                catch (Exception ex)
+                {
+                    throw new Exception("执行算法出错！", ex);
                 }
             }
             return result;
